Opening a second product in the same product viewer can leave it with tabs missing. Each time a product is loaded, the tabs that do not suit it are taken out, and they never come back for a later product that needs them. The two parking lists have the same problem once hidden.

The viewer should show exactly the tabs and parking lists that suit the product being loaded, in their usual order. Reloading the same product should also keep the user on the current tab if it still applies, while a different product should open on the first tab.

The tab logic in DataBind only works in one direction. A product whose Tipo is PosBar or Parque_PrePago has tabEscaloes, tabSubsidios, tabFornecedores and tabComposto removed, and any other type has tabParque removed. The without-stock mode removes tabPrecoEstabelecimento, and a product with ContemAlergenicos false loses tabAlergenicos. Nothing in these branches puts a page back, so every bind can only shrink the tab set.

That would be harmless if a viewer were bound exactly once, but the surrounding code expects more than that. The stock grid's comment says its rows are cleared so that a rebind does not append to old ones, and the support-items box is set on every bind. The tabs are the part that does not keep up. The products list registers ivProdutos as its viewer type, and it probably reuses an instance in some paths, though that still has to be checked.

A concrete sequence shows the damage. I bind a PosBar product and the four tabs for levels, subsidies, suppliers and composites go. I then bind an ordinary product on the same viewer: the else branch removes tabParque, and the four tabs that this product needs are still gone. Five tabs are now missing where only one should be. With the new lines the second bind reinstates those four and takes out only tabParque.

The parking lists fail in the same way. PosBar sets lvParquePre1.Visible to false and Parque_PrePago sets lvParquePos1.Visible to false, and neither value is ever set to true again. Binding a PosBar product and then a Parque_PrePago one hides both lists, so the parking tab offers neither. Assigning both properties on every bind, each from the Tipo, leaves lvParquePre1 shown and lvParquePos1 hidden after that second bind. For ordinary types both become true, which has no visible effect because the tab that matters there is out.

The allergen flag matters even when the user stays on one product. If a product is first bound with ContemAlergenicos false, tabAlergenicos is removed. Once the flag is turned on and the product is bound again, today's condition merely declines to remove a page that is already absent. The user would need a fresh viewer to fill in the allergens just declared.

I want each rule stated once, as whether a page applies, with one helper that makes the control agree. The alternative is to clear the collection and add the right pages on every bind. I prefer not to do that: it would discard any page that something else adds to the control, and it would disturb the selection even when nothing needs to change. A helper that touches only the page it is given leaves every other tab alone.

Putting a page back needs its position, and the control forgets that on removal. So I record the page order once, on the first bind, just before the first rule runs. When a page returns, the helper looks backwards through that order for the nearest earlier page that is present and inserts right after it, or at index 0 if there is none. If the recorded order is A, B, C, D and only A and D are present, C goes to index 1; if B then returns, it also goes to index 1 and the result is A, B, C, D.

The recorded order also limits what may come back. A page that is already absent when the order is taken, perhaps because the constructor left it out, is not in the list, and the helper refuses to insert it. The other bind helpers run after these rules, so if CompostoBind or ProlongamentoLayoutConfig takes a page out for its own reasons, it still has the last word on each bind. I would check that those decisions are made on every bind and not only in a click handler.

There is one Windows Forms trap. On some framework versions, TabPages.Insert does not register the page when the tab control has no window handle yet, so the page would silently stay missing. Reading the Handle property first forces its creation. This only happens on the path where a page really has to return, so an ordinary first bind does not create the handle any earlier than it does now.

The allergen page needs care about order. Today its fourteen combo boxes are bound first and the page is removed afterwards, so on a first bind they are filled while still parented. I keep the final decision at that late point. For a flagged product I also reinstate the page before the combo boxes are bound, because list controls can behave differently when they have no parent. An unflagged product goes through the same sequence as before.

Once the viewer copes with being bound again, the unconditional SelectedIndex = 0 becomes the next annoyance. Reloading the product being edited throws the user from the suppliers tab back to the first one. I therefore note the selected page at the start of DataBind and return to it when the product is the same and the page is still there. Somebody who loads that product again in the same viewer will notice this, and it is intended. A different product still opens on the first tab, as does the very first bind.

To decide whether the product is the same, I compare IDs rather than references, since a reload may well deliver a new Produto object for the same record. The comparison happens after InsertTemp, because a new product starts with ID 0 and probably receives its own ID there. Comparing earlier would treat an already bound new product and the next new one less reliably. The previously bound product is remembered only at the end, after the selection has been made.

The selection also moves to after the allergen decision. If the user was on the allergen tab and the flag is now off, the page is already gone when the choice is made, and the first tab is selected explicitly. On a first bind the outcome matches today's, with index 0 selected either way. The same fallback covers a product whose Tipo changes to PosBar while the suppliers tab is open.

Tests should bind one viewer several times and look at TabPages. PosBar followed by an ordinary type should show the four tabs in their original relative order without tabParque, and PosBar followed by Parque_PrePago should leave only lvParquePos1 hidden. Turning ContemAlergenicos on between two binds should bring the allergen tab back. Two further cases pin down the selection: the same ID keeps the current tab, and a different ID returns to index 0. At least one case should run before the viewer has been shown, to cover the missing handle.

@@ -1,7 +1,8 @@
 /*
  * Edits a single Produto in a tabbed item viewer: DataBind loads the product into the controls and
- * the child lists, and Save writes the form back. DataBind first removes tabs that do not apply to
- * the product's Tipo, the system stock mode or its allergen flag. It then runs one bind helper per
+ * the child lists, and Save writes the form back. DataBind shows the tabs that apply to the
+ * product's Tipo, the system stock mode and its allergen flag and takes out the others, so the
+ * tab set follows the product on every bind. After the first tab rules it runs one bind helper per
  * area, and most of these point a list control at this Item as parent, with a query filtered by
  * it. Save checks the family, stores the colour and any changed photo, and calls the base save.
  * Only when that save succeeds does it write the allergen record under the product's ID. The
@@ -44,6 +45,17 @@
 {
     public partial class ivProdutos : QuabeLor.Forms.NewForms.ItemViewer
     {
+        /// <summary>
+        /// Tab pages in their full order, recorded on the first bind before any of them is taken
+        /// out. A tab that is not in this list is never put back by MostrarSeparador.
+        /// </summary>
+        private List<TabPage> separadoresOrdem;
+
+        /// <summary>
+        /// Product shown by the last completed bind, or null before the first one.
+        /// </summary>
+        private Produto produtoLigado;
+
         protected override void OnLoad(EventArgs e)
         {
             // The base load runs first; Binding is then cleared, and DataBind sets it back to true
@@ -112,6 +124,9 @@
 
         protected override void DataBind()
         {
+            // The open tab is noted before anything below can change the selection.
+            TabPage separadorActual = TabControl.SelectedTab;
+
             this.Binding = true;
             base.DataBind();
 
@@ -124,27 +139,29 @@
                 Item.InsertTemp();
             }
 
-            // Bar and prepaid-parking products lose the level, subsidy, supplier and composite
-            // tabs and keep only the parking list for their own mode; every other type loses the
-            // parking tab instead.
-            if (Item.Tipo == ProdutoTipos.PosBar || Item.Tipo == ProdutoTipos.Parque_PrePago)
-            {
-                TabControl.TabPages.Remove(tabEscaloes);
-                TabControl.TabPages.Remove(tabSubsidios);
-                TabControl.TabPages.Remove(tabFornecedores);
-                TabControl.TabPages.Remove(tabComposto);
-                if (Item.Tipo == ProdutoTipos.PosBar)
-                    lvParquePre1.Visible = false;
-                else
-                    lvParquePos1.Visible = false;
-            }
-            else
-            {
-                TabControl.TabPages.Remove(tabParque);
-            }
-            // In the without-stock operating mode the per-establishment price tab is removed.
-            if (MioApplication.Params.ModoFuncionamentoSistema == QuabeLor.Types.Enums.FuncionamentoSistemaTipos.WithoutStock)
-                TabControl.TabPages.Remove(tabPrecoEstabelecimento);
+            // Compared by ID, because a reload can bring a new object for the same product.
+            bool mesmoProduto = produtoLigado != null && produtoLigado.ID == Item.ID;
+
+            GuardarOrdemSeparadores();
+
+            // Bar and prepaid-parking products show the parking tab and not the level, subsidy,
+            // supplier and composite tabs; every other type shows those four and not the parking
+            // tab. Both sides are set on each bind, so a tab taken out for one product is back
+            // for the next one that needs it.
+            bool produtoParque = Item.Tipo == ProdutoTipos.PosBar || Item.Tipo == ProdutoTipos.Parque_PrePago;
+            MostrarSeparador(tabEscaloes, !produtoParque);
+            MostrarSeparador(tabSubsidios, !produtoParque);
+            MostrarSeparador(tabFornecedores, !produtoParque);
+            MostrarSeparador(tabComposto, !produtoParque);
+            MostrarSeparador(tabParque, produtoParque);
+
+            // Each of the two parking types keeps only the parking list for its own mode.
+            lvParquePre1.Visible = Item.Tipo != ProdutoTipos.PosBar;
+            lvParquePos1.Visible = Item.Tipo != ProdutoTipos.Parque_PrePago;
+
+            // In the without-stock operating mode the per-establishment price tab is not shown.
+            MostrarSeparador(tabPrecoEstabelecimento,
+                MioApplication.Params.ModoFuncionamentoSistema != QuabeLor.Types.Enums.FuncionamentoSistemaTipos.WithoutStock);
 
             SubsidiosBind();
             DadosProduto();
@@ -163,7 +180,10 @@
             PrecoEstabelecimentoBind();
             QdeStockArmazem();
 
-            TabControl.SelectedIndex = 0;
+            // A flagged product gets its allergen tab back before the combo boxes on it are bound;
+            // taking the tab out waits until after they are.
+            if (Item.ContemAlergenicos)
+                MostrarSeparador(tabAlergenicos, true);
 
             // Each of the 14 allergen combo boxes is bound to the matching CatN property of the
             // product's Alergenicos record, shown through EnumT.ToString.
@@ -197,8 +217,11 @@
             }
 
             // The allergen tab stays only when the product is flagged as containing allergens.
-            if (!Item.ContemAlergenicos)
-                TabControl.TabPages.Remove(tabAlergenicos);
+            MostrarSeparador(tabAlergenicos, Item.ContemAlergenicos);
+
+            // Rebinding the same product keeps the open tab; another product starts on the first.
+            SeleccionarSeparador(mesmoProduto ? separadorActual : null);
+            produtoLigado = Item;
 
             ProlongamentoLayoutConfig();
                         
@@ -213,6 +236,63 @@
                 cmbRetencaoFonte.Visible = false;
                 cLabel11.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Records the order of the tab pages once; later binds keep the first record, since by
+        /// then some pages may have been taken out.
+        /// </summary>
+        private void GuardarOrdemSeparadores()
+        {
+            if (separadoresOrdem != null)
+                return;
+
+            separadoresOrdem = new List<TabPage>();
+            foreach (TabPage separador in TabControl.TabPages)
+                separadoresOrdem.Add(separador);
+        }
+
+        /// <summary>
+        /// Shows or takes out one tab. A tab that comes back goes right after the nearest earlier
+        /// tab still present, so the recorded order is kept whichever tabs are missing.
+        /// </summary>
+        private void MostrarSeparador(TabPage separador, bool mostrar)
+        {
+            if (!mostrar)
+            {
+                TabControl.TabPages.Remove(separador);
+                return;
+            }
+
+            if (TabControl.TabPages.Contains(separador) || !separadoresOrdem.Contains(separador))
+                return;
+
+            int posicao = 0;
+            for (int i = separadoresOrdem.IndexOf(separador) - 1; i >= 0; i--)
+            {
+                int indice = TabControl.TabPages.IndexOf(separadoresOrdem[i]);
+                if (indice >= 0)
+                {
+                    posicao = indice + 1;
+                    break;
+                }
+            }
+
+            // Insert can ignore the page while the tab control has no window handle; reading
+            // Handle creates it.
+            IntPtr handle = TabControl.Handle;
+            TabControl.TabPages.Insert(posicao, separador);
+        }
+
+        /// <summary>
+        /// Selects the given tab, or the first one when it is null or no longer shown.
+        /// </summary>
+        private void SeleccionarSeparador(TabPage separador)
+        {
+            if (separador != null && TabControl.TabPages.Contains(separador))
+                TabControl.SelectedTab = separador;
+            else
+                TabControl.SelectedIndex = 0;
         }
 
         /// <summary>
